On iOS, the blade-used list can show the wrong view after a load result. Results that arrive close together are each shown after their own wait, so an outdated one can appear briefly or even have the last word, leaving the spinner over finished content. A result still waiting when the user leaves also changes the views after the screen has gone, although the code says it cannot.

Only the newest result should be shown, still 600 ms after it arrives. Nothing should change while the screen is away; a waiting result should show immediately on return. Other platforms stay as they are.

On iOS, `OnAppearing` gives the view model a `DidLoadContent` callback. Each call starts its own `Task.Run`, waits 600 ms there, and then posts to the main thread a change that sets `loadingView.IsVisible` to `!didLoad` and `content.IsVisible` to `didLoad`. Nothing links one call to the next, and nothing is kept that would let a later event overrule a wait already running.

That independence is the cause of the first fault. Suppose the callback gets true at 0 ms and false at 100 ms, as a new load starting right after an old one would probably produce. Under the present lines the content appears at 600 ms, although the view model has already said it is loading again, and the spinner replaces it at 700 ms. The user sees a flash of content that is already out of date.

The tighter case is worse. With false at 0 ms and true at 2 ms, two pool tasks finish their delays almost together, and nothing fixes which one posts first. If the true result is posted first, the false one runs last, so the spinner stays up and the content stays hidden even though loading is done. No further call has to come to repair it. This is a race, so it may be rare, but its outcome is a screen that looks stuck.

The second fault is in `OnDisappearing`. Its comment says that clearing the callback stops a pending load result from changing the views after the screen has left. Setting `DidLoadContent` to null only prevents calls that have not been made yet. With true at 0 ms and the user leaving at 200 ms, the task is already past the callback and holds everything it needs, so it still changes both views at 600 ms.

I want one rule for both: the newest result is the only one that counts, and it touches the views only while the screen is showing. `QueueLoadingSwap` moves to the main thread first, stores the result in `_pendingDidLoad`, takes a new number from `_loadingSwapVersion`, and waits 600 ms. Afterwards it goes on only if its number is still the latest and `_isOnScreen` is true. In the first example the true result wakes at 600 ms, finds version 2 where it holds 1, and does nothing; the false result shows the spinner at 700 ms. In the second, only the true result passes the check, whichever wait ends first.

Hopping to the main thread before the wait, not after it, is what keeps this small. The stored result, the version and the flag are then read and written on one thread, because the appearing and disappearing overrides run there and the await resumes there. Calls are numbered in the order they are posted. I considered a cancellation token source, but the callback may well be called from a background thread, so replacing and cancelling the source would need its own locking, and cancellation alone would not remember the result that was waiting.

Remembering matters because simply dropping the result on leaving would be a step back. Today a result caught by a departure still reaches the views, so a user who comes back finds the content. If I only cancelled it, that user could come back to a spinner with no further result on its way. So `OnAppearing` calls `ApplyLoadingSwap` once the callback is set. When true arrives at 0 ms, the user leaves at 200 ms and returns at 2000 ms, the views stay untouched while away and the content shows on return, with no second wait.

`ApplyLoadingSwap` clears `_pendingDidLoad` before it sets the views, which covers the short round trip. If the user leaves at 200 ms and is back at 300 ms, the result is shown at 300 ms; the original wait still ends at 600 ms with a matching version, finds nothing pending, and returns. On a first appearance nothing is pending either, so the call has no effect. The null checks on `loadingView` and `content` move there unchanged, and the `InitContent` summary has to name the new place that makes them.

The other limits hold. The delay stays 600 ms from the newest call, so a single result on a screen that stays open behaves as before. The callback is still set and cleared inside the same iOS conditions, so other platforms do not reach any of this. The constructor is untouched, so the individual menu screen keeps pushing this screen with an item and a height position as it does now.

A test should pin four sequences on iOS: true then false 100 ms apart never shows the content; false then true in quick succession ends with content visible and spinner hidden; true followed by leaving changes nothing while away; and returning after that shows the content at once. A lone true result appearing after 600 ms is worth keeping beside them, so the ordinary path stays guarded too.

@@ -43,6 +43,12 @@
     StackLayout loadingView;
     StackLayout content;
 
+    // State of the delayed iOS swap between the two views above; used on the main thread only.
+    // `_pendingDidLoad` is the newest load result not shown yet, or null when none is waiting.
+    bool? _pendingDidLoad = null;
+    int _loadingSwapVersion = 0;
+    bool _isOnScreen = false;
+
     /// <summary>
     /// Builds the header refresh button. The image source and enabled state both follow
     /// `IsBleConnected`, and both the image and its wrapping layout bind their click to
@@ -154,8 +160,8 @@
 
     /// <summary>
     /// Stacks the loading view above the content; their bound visibility decides which one shows.
-    /// This method also assigns the `loadingView` and `content` fields that `OnAppearing` checks
-    /// for null.
+    /// This method also assigns the `loadingView` and `content` fields that `ApplyLoadingSwap`
+    /// checks for null.
     /// </summary>
     async Task<View> InitContent()
     {
@@ -603,31 +609,52 @@
     }
 
     /// <summary>
-    /// On iOS, sets a callback that waits 600 ms on a background task and then, on the main thread,
-    /// shows the content and hides the loading view once loading is done (or the reverse when
-    /// `didLoad` is false).
+    /// Records a load result on the main thread and shows it after 600 ms, unless a newer result
+    /// has arrived or the screen has gone away by then.
+    /// </summary>
+    void QueueLoadingSwap(bool didLoad)
+    {
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        _pendingDidLoad = didLoad;
+        int version = ++_loadingSwapVersion;
+        await Task.Delay(600);
+        if (version == _loadingSwapVersion && _isOnScreen)
+          ApplyLoadingSwap();
+      });
+    }
+
+    /// <summary>
+    /// Shows the content and hides the loading view when the waiting result is true, or the
+    /// reverse when it is false. Does nothing when no result is waiting.
+    /// </summary>
+    void ApplyLoadingSwap()
+    {
+      if (_pendingDidLoad == null)
+        return;
+
+      bool didLoad = _pendingDidLoad.Value;
+      _pendingDidLoad = null;
+      // `loadingView` and `content` exist only after `ContentView` has been read once, which is
+      // why they are checked for null.
+      if (loadingView != null)
+        loadingView.IsVisible = !didLoad;
+      if (content != null)
+        content.IsVisible = didLoad;
+    }
+
+    /// <summary>
+    /// On iOS, sets the callback that queues each load result for display, and shows a result that
+    /// was still waiting when the screen last went away.
     /// </summary>
     protected override void OnAppearing()
     {
       base.OnAppearing();
       if (Device.RuntimePlatform.Equals("iOS") && _viewModel != null)
       {
-        _viewModel.DidLoadContent = (didLoad) =>
-        {
-          Task.Run(async () =>
-            {
-              await Task.Delay(600);
-              Device.BeginInvokeOnMainThread(() =>
-              {
-                // `loadingView` and `content` exist only after `ContentView` has been read once,
-                // which is why they are checked for null.
-                if (loadingView != null)
-                  loadingView.IsVisible = !didLoad;
-                if (content != null)
-                  content.IsVisible = didLoad;
-              });
-            });
-        };
+        _isOnScreen = true;
+        _viewModel.DidLoadContent = (didLoad) => QueueLoadingSwap(didLoad);
+        ApplyLoadingSwap();
       }
 
       // Tells other listeners that this screen has appeared; `OnDisappearing` sends the matching
@@ -639,8 +666,9 @@
       base.OnDisappearing();
       if (Device.RuntimePlatform.Equals("iOS") && _viewModel != null)
       {
-        // Clearing the callback stops a pending load result from changing this screen's views
-        // after it has left.
+        // Clearing the callback stops new results only; a result already waiting is held back by
+        // `_isOnScreen` until `OnAppearing` runs again.
+        _isOnScreen = false;
         _viewModel.DidLoadContent = null;
       }
       MessagingCenter.Send<NavigationMessage>(new NavigationMessage(), eNavigationMessage.CTListBladeUsedDisAppearing.ToString());
